Which shape property a grading question can ask for depends on how the shape is picked. Picked by contained text, a shape never yields its own text. Picked by position, or with all shapes taken, the auto shape type and the animation duration, delay and effect come back as an empty string, so a correct answer cannot score. Every one of these properties should be answered either way. A shape without animation should give the existing description and stay out of joined lists. Width by text should stop depending on the shape's click link. Other answers stay as they are.

The lookup by contained text and the lookup by position each carry their own if/else chain over PptTextEffectEnum, and the two chains have drifted apart. The text chain covers name, auto type, presets, the four measurements and the three animation kinds, but has no case for ShapeTextEffectText. The positional chain covers ShapeTextEffectText, name, presets and measurements, but has none for ShapeAutoType or the animation kinds. The comments beside both chains already admit these holes.

The holes are silent, which makes them worse in a grading tool. When a shape matches by text and its text is wanted, no case runs and the method returns a result whose KsAnswerTxt is unset, with no explanation. When ShapeAutoType is asked for by position, nothing is appended to sbResult and KsAnswerTxt becomes an empty string. In both cases the question is accepted, the student's work may be right, and the answer still carries nothing to compare.

Take a concrete case: TextCharactor is "welcome", the kind is ShapeTextEffectText, and the slide holds a title reading "Welcome to class". The lowered comparison matches the title, the chain falls through, and KsAnswerTxt stays unset. With the new lines the same query gives "Welcome to class", the whole text of the first shape that contains the searched fragment.

For the positional side, suppose ShapeNum is 0 and the slide has three qualifying shapes, with animation durations 0.5, none and 2. Asking for ShapeAnimDuration today appends nothing for any of them and gives an empty string. Under the new lines the first adds "0.5,", the second adds nothing, the third adds "2,", and after TrimEnd the answer is "0.5,2" in a culture that writes decimals with a point.

The smallest repair would be to add the missing cases to each chain. I decide against that, because the duplication is what let the holes appear, and there is a third copy of the measurements in the lookup by name and a fourth reading of the first main-sequence effect in GetShapeAnimateByQry. Four places that each know how a property becomes a string will drift again with the next enum member. I would rather let each lookup only pick a shape and have one method, TryReadShapeValue, turn the requested property into text.

That method needs to tell "this shape has no effect to read" apart from "the value happens to be empty". Returning null for a missing effect looks tempting, but the positional lookup concatenates the value with a comma, so an empty text still contributes an entry today, and a null text would too. If null meant missing, such an entry could vanish from a joined list. A bool result with an out string keeps the two apart: false is reserved for an animation value on a shape without an effect, and everything else returns true.

The strings themselves do not change. The positional chain appends numbers and enum values through concatenation, while the text chain calls ToString on them, and both forms give the same text for these values. Measurements still go through PToCm, and presets, auto types, effect types and trigger types are still given as enum member names. The comma is still appended by the positional lookup and trimmed there, so that formatting does not leak into the other lookups.

A shape without animation deserves some care. The text lookup already sets KsAnswerDescription and leaves KsAnswerTxt unset, and that stays. The positional lookup always assigns KsAnswerTxt from sbResult, so there an unanimated shape keeps giving an empty string, but now with the same description beside it. Since that wording would appear in three places, I keep it in one constant with exactly the present text.

In all-shapes mode I have to choose between leaving an unanimated shape out and giving it an empty entry. An empty entry would keep positions aligned with a list of names, but TrimEnd already eats trailing commas, so the alignment would fail whenever the last shapes are unanimated. Leaving them out is the more honest rule. The description is set only when some picked shape lacks an effect and the list is empty; once one animated shape has answered, saying that no animation is set would be wrong.

There is a related case I deliberately leave alone: a positive ShapeNum that no qualifying shape reaches. Nothing is read then, isAnimMissing stays false, and the result is an empty string with no description, as today. Claiming that an animation is missing on a shape that was never found would mislead whoever reads the grading result.

One read goes away. In the text chain, ShapeWidth first fetches the SubAddress of the shape's mouse-click hyperlink into a local named su that nothing uses. The other width reads have no such step. At best it costs a COM call, and at worst an error from the link would stop a width that has nothing to do with it. Sharing one width read drops it, and a caller could notice only that such an error no longer gets in the way.

Errors from COM otherwise travel as they do now. The shared method catches nothing, so a failing read leaves it just as it leaves the inline chains, and the positional read still sits inside the same try. The newly answered kinds therefore fail in the same manner as a width or a name would. For a kind that neither reader knows, I throw ArgumentOutOfRangeException, because only a mistake in the calling branches could bring one there.

The lookup by name and the start-trigger query move onto the shared reader without changing what they give. ShapeByName_Height and ShapeHeight share one case, and so do the other three pairs, which makes it impossible for the centimetre conversion to differ between them. In GetShapeAnimateByQry only the trigger branch moves; the existence check reads AnimationSettings rather than the main sequence, so folding it in could change an answer. The factory creates the class with its parameterless constructor, and that still works because I add only a constant and private methods.

A test should pin the two repaired directions first: text by contained text, then auto type, duration, delay and effect by position and for all shapes. It should also hold the mixed list at "0.5,2", an all-unanimated slide at an empty string plus the description, and an empty text shape still adding its comma between two filled ones. Finally, it should compare each of the four measurements across the three ways of picking the same shape, since those answers must agree.

@@ -3,7 +3,8 @@
  * KsAnswerOfString. GetKsAnswer maps OpvbKey.PropKey to a PptTextEffectEnum value and checks the
  * base-class SlideNum and ShapeNum against the slide's counts. It then branches on the enum to a
  * lookup that picks shapes by position, by contained text or by name, and reads a size, position,
- * text, preset, hyperlink, count or animation value. The two name-based animation queries are
+ * text, preset, hyperlink, count or animation value. The property values of a picked shape are read
+ * in one place, TryReadShapeValue, whichever lookup picked it. The two name-based animation queries are
  * handed to GetShapeAnimateByQry, which fills the same result object. Most problems come back as
  * ErrInfo text rather than exceptions, but a wrong input type throws and some COM read errors
  * propagate.
@@ -26,6 +27,9 @@
     {
         private ILogger log = LoggerClient.GetLogger("PptParseParamOfTextEffectCom");
 
+        // Given as KsAnswerDescription when an animation value is wanted from an unanimated shape.
+        private const string NoAnimationDescription = "用户未设置'动画开始设置'";
+
         /// <summary>
         /// 从MSPowerPoint studentWork获取作答文本。
         /// 要求studentWork参数为MSPowerPoint._Presentation类型。
@@ -185,76 +189,20 @@
                             !string.IsNullOrEmpty(p.TextEffect.Text) &&
                             p.TextEffect.Text.ToLower().Contains(this.TextCharactor.ToLower()))
                         {
-                            // ShapeTextEffectText has no case in this chain, so a matching shape
-                            // returns with KsAnswerTxt unset.
-                            if (propEnum == PptTextEffectEnum.ShapeName)
+                            // A shape without animation gets a description when an animation value
+                            // is wanted, and KsAnswerTxt stays unset.
+                            string shapeValue;
+                            if (TryReadShapeValue(wordPage, p, propEnum, out shapeValue))
                             {
-                                ksResult.KsAnswerTxt = p.Name;
+                                ksResult.KsAnswerTxt = shapeValue;
                             }
-                            else if (propEnum == PptTextEffectEnum.ShapeAutoType)
+                            else
                             {
-                                // The answer is the enum member name of the auto shape type.
-                                ksResult.KsAnswerTxt = p.AutoShapeType.ToString();
+                                ksResult.KsAnswerDescription = NoAnimationDescription;
                             }
-                            else if (propEnum == PptTextEffectEnum.PresetShape)
-                            {
-                                ksResult.KsAnswerTxt = p.TextEffect.PresetShape.ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.PresetTextEffect)
-                            {
-                                ksResult.KsAnswerTxt = p.TextEffect.PresetTextEffect.ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.ShapeWidth)
-                            {
-                                var su = p.TextFrame.TextRange.ActionSettings[MSPowerPoint.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress;
-                                // PowerPoint reports shape size and position in points, and each
-                                // value here is passed through PToCm before it is formatted as a
-                                // string.
-                                ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Width).ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.ShapeHeight)
-                            {
-                                ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Height).ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.ShapeLeft)
-                            {
-                                ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Left).ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.ShapeTop)
-                            {
-                                ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Top).ToString();
-                            }
-                            else if (propEnum == PptTextEffectEnum.ShapeAnimDuration || propEnum == PptTextEffectEnum.ShapeAnimDelay || propEnum == PptTextEffectEnum.ShapeAnimEffect)
-                            {
-                                // Only the slide's main sequence is searched. A shape without an
-                                // effect there gets a description, and KsAnswerTxt stays unset.
-                                var animEffect = wordPage.TimeLine.MainSequence.FindFirstAnimationFor(p);
-                                if (animEffect != null)
-                                {
-                                    if (propEnum == PptTextEffectEnum.ShapeAnimDuration)
-                                    {
-                                        ksResult.KsAnswerTxt = animEffect.Timing.Duration.ToString();
-                                    }
-                                    else if (propEnum == PptTextEffectEnum.ShapeAnimDelay)
-                                    {
-                                        // Delay is the trigger delay of the first effect, not the
-                                        // start of the timeline.
-                                        ksResult.KsAnswerTxt = animEffect.Timing.TriggerDelayTime.ToString();
-                                    }
-                                    else if (propEnum == PptTextEffectEnum.ShapeAnimEffect)
-                                    {
-                                        // The answer is the enum member name of the effect type.
-                                        ksResult.KsAnswerTxt = animEffect.EffectType.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
-                                }
-                            }
-
-                            // The method returns after the first matching shape whichever case
-                            // ran, so later shapes that also contain the text are never read.
+
+                            // The method returns after the first matching shape, with or without a
+                            // value, so later shapes that also contain the text are never read.
                             return ksResult;
                         }
                     }
@@ -268,7 +216,10 @@
                 {
                     // With ShapeNum 0 or below, the value of every qualifying shape is collected
                     // into one comma-joined list, for example "Title 1,Rectangle 2" for ShapeName.
+                    // Shapes without animation are left out of a list of animation values.
                     bool isAll = (ShapeNum <= 0);
+                    // Set when an animation value is wanted from a picked shape that has none.
+                    bool isAnimMissing = false;
                     foreach (var item in wordPage.Shapes)
                     {
                         var p = (MSPowerPoint.Shape)item;
@@ -282,32 +233,17 @@
                             {
                                 if (flag == ShapeNum || isAll)
                                 {
-                                    // The animation kinds and ShapeAutoType have no case in this
-                                    // chain, so in this mode they give an empty string.
-                                    if (propEnum == PptTextEffectEnum.ShapeName)
+                                    // Every value read is closed with a comma, so an empty text
+                                    // still adds an entry.
+                                    string shapeValue;
+                                    if (TryReadShapeValue(wordPage, p, propEnum, out shapeValue))
                                     {
-                                        sbResult.Append(p.Name + ",");
+                                        sbResult.Append(shapeValue + ",");
                                     }
-                                    else if (propEnum == PptTextEffectEnum.ShapeTextEffectText)
+                                    else
                                     {
-                                        sbResult.Append(p.TextEffect.Text + ",");
+                                        isAnimMissing = true;
                                     }
-                                    else if (propEnum == PptTextEffectEnum.PresetShape)
-                                    {
-                                        sbResult.Append(p.TextEffect.PresetShape + ",");
-                                    }
-                                    else if (propEnum == PptTextEffectEnum.PresetTextEffect)
-                                    {
-                                        sbResult.Append(p.TextEffect.PresetTextEffect + ",");
-                                    }
-                                    else if (propEnum == PptTextEffectEnum.ShapeWidth)
-                                        sbResult.Append(MsOfficeCommon.MsOfficeConvert.PToCm(p.Width) + ",");
-                                    else if (propEnum == PptTextEffectEnum.ShapeHeight)
-                                        sbResult.Append(MsOfficeCommon.MsOfficeConvert.PToCm(p.Height) + ",");
-                                    else if (propEnum == PptTextEffectEnum.ShapeLeft)
-                                        sbResult.Append(MsOfficeCommon.MsOfficeConvert.PToCm(p.Left) + ",");
-                                    else if (propEnum == PptTextEffectEnum.ShapeTop)
-                                        sbResult.Append(MsOfficeCommon.MsOfficeConvert.PToCm(p.Top) + ",");
                                 }
                             }
                             catch (System.Exception)
@@ -322,6 +258,12 @@
                     // becomes "Title 1,Rectangle 2", but a last text value that itself ends in
                     // commas loses those too. If nothing matched, the result is an empty string.
                     ksResult.KsAnswerTxt = sbResult.ToString().TrimEnd(",".ToCharArray());
+                    // The description explains an empty animation answer. In all-shapes mode one
+                    // animated shape is enough to leave it out.
+                    if (isAnimMissing && sbResult.Length == 0)
+                    {
+                        ksResult.KsAnswerDescription = NoAnimationDescription;
+                    }
                 }
                 #endregion
             }
@@ -384,21 +326,12 @@
                 {
                     if (p.Name.ToLower().Contains(this.TextCharactor.ToLower()))
                     {
-                        if (propEnum == PptTextEffectEnum.ShapeByName_Height)
+                        // A size or position can be read from any shape, so there is no missing
+                        // value to describe here.
+                        string shapeValue;
+                        if (TryReadShapeValue(wordPage, p, propEnum, out shapeValue))
                         {
-                            ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Height).ToString();//转换为cm
-                        }
-                        else if (propEnum == PptTextEffectEnum.ShapeByName_Width)
-                        {
-                            ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Width).ToString();
-                        }
-                        else if (propEnum == PptTextEffectEnum.ShapeByName_Top)
-                        {
-                            ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Top).ToString();
-                        }
-                        else if (propEnum == PptTextEffectEnum.ShapeByName_Left)
-                        {
-                            ksResult.KsAnswerTxt = MsOfficeCommon.MsOfficeConvert.PToCm(p.Left).ToString();
+                            ksResult.KsAnswerTxt = shapeValue;
                         }
                         return ksResult;
                     }
@@ -429,6 +362,90 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the requested property of one picked shape as an answer string. Returns false
+        /// only when an animation value is wanted and the shape has no effect in the slide's main
+        /// sequence. COM read errors are left to the caller.
+        /// </summary>
+        private bool TryReadShapeValue(MSPowerPoint.Slide slide, MSPowerPoint.Shape shape, PptTextEffectEnum pptEnum, out string value)
+        {
+            switch (pptEnum)
+            {
+                case PptTextEffectEnum.ShapeName:
+                    value = shape.Name;
+                    return true;
+                case PptTextEffectEnum.ShapeTextEffectText:
+                    value = shape.TextEffect.Text;
+                    return true;
+                // The type and preset answers are enum member names.
+                case PptTextEffectEnum.ShapeAutoType:
+                    value = shape.AutoShapeType.ToString();
+                    return true;
+                case PptTextEffectEnum.PresetShape:
+                    value = shape.TextEffect.PresetShape.ToString();
+                    return true;
+                case PptTextEffectEnum.PresetTextEffect:
+                    value = shape.TextEffect.PresetTextEffect.ToString();
+                    return true;
+                // PowerPoint reports shape size and position in points, and each value is passed
+                // through PToCm before it is formatted as a string.
+                case PptTextEffectEnum.ShapeWidth:
+                case PptTextEffectEnum.ShapeByName_Width:
+                    value = MsOfficeCommon.MsOfficeConvert.PToCm(shape.Width).ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeHeight:
+                case PptTextEffectEnum.ShapeByName_Height:
+                    value = MsOfficeCommon.MsOfficeConvert.PToCm(shape.Height).ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeLeft:
+                case PptTextEffectEnum.ShapeByName_Left:
+                    value = MsOfficeCommon.MsOfficeConvert.PToCm(shape.Left).ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeTop:
+                case PptTextEffectEnum.ShapeByName_Top:
+                    value = MsOfficeCommon.MsOfficeConvert.PToCm(shape.Top).ToString();
+                    return true;
+                default:
+                    return TryReadAnimationValue(slide, shape, pptEnum, out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an animation value from the first main-sequence effect of the shape. Returns
+        /// false when the shape has no effect there.
+        /// </summary>
+        private bool TryReadAnimationValue(MSPowerPoint.Slide slide, MSPowerPoint.Shape shape, PptTextEffectEnum pptEnum, out string value)
+        {
+            value = null;
+            var animEffect = slide.TimeLine.MainSequence.FindFirstAnimationFor(shape);
+            if (animEffect == null)
+            {
+                return false;
+            }
+            switch (pptEnum)
+            {
+                case PptTextEffectEnum.ShapeAnimDuration:
+                    value = animEffect.Timing.Duration.ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeAnimDelay:
+                    // Delay is the trigger delay of the first effect, not the start of the
+                    // timeline.
+                    value = animEffect.Timing.TriggerDelayTime.ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeAnimEffect:
+                    // The answer is the enum member name of the effect type.
+                    value = animEffect.EffectType.ToString();
+                    return true;
+                case PptTextEffectEnum.ShapeAnimateStartByShapeName:
+                    // The answer is the enum member name of the trigger type, such as
+                    // msoAnimTriggerOnPageClick or msoAnimTriggerAfterPrevious.
+                    value = animEffect.Timing.TriggerType.ToString();
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("pptEnum");
+            }
+        }
 
         /// <summary>
         /// Finds one shape on the slide, either by name when ShapeNum is 0 or below or by its
@@ -486,16 +503,14 @@
                 else if (pptEnum == PptTextEffectEnum.ShapeAnimateStartByShapeName)
                 {
                     // The first main-sequence effect for the shape decides the answer.
-                    var animEffect = slide.TimeLine.MainSequence.FindFirstAnimationFor(result);
-                    if (animEffect != null)
-                    {
-                        // The answer is the enum member name of the trigger type, such as
-                        // msoAnimTriggerOnPageClick or msoAnimTriggerAfterPrevious.
-                        ksResult.KsAnswerTxt = animEffect.Timing.TriggerType.ToString();
+                    string startValue;
+                    if (TryReadShapeValue(slide, result, pptEnum, out startValue))
+                    {
+                        ksResult.KsAnswerTxt = startValue;
                     }
                     else
                     {
-                        ksResult.KsAnswerDescription = "用户未设置'动画开始设置'";
+                        ksResult.KsAnswerDescription = NoAnimationDescription;
                     }
                 }
             }
